The box can reveal one defeated monster after a given delay, or every remaining one at the same moment. It cannot play the icons one after another at a steady pace. A caller who wants that has to work out a delay per index, without knowing how many icons are valid or when the last one has appeared.

Please let callers start an evenly spaced reveal of the icons still hidden and ask whether it is still running. Showing everything at once during such a reveal should cut it short without replaying icons already on screen. Existing calls must behave as they do today.

The class offers two ways to reveal icons. StartActiveAnimDelay takes a delay and an index and starts one coroutine for that icon. StartActiveAnimDelayAll loops from startIdx and starts a coroutine with a delay of 0.0f for each index below m_monsterNum. The first leaves all timing to the caller, and the second has none. The natural presentation for a box with a running count, one icon after another, falls between the two.

A caller can imitate it by calling StartActiveAnimDelay in a loop with growing delays, but the result is awkward. An index at or above m_monsterNum is silently ignored, so the loop itself is safe, yet the caller does not learn from it how many reveals really started. It therefore cannot tell when the last icon is out and when it is time for ActiveFinishEffect. The box knows that count from SetUp, so the pacing belongs here.

Take three monsters and a wanted spacing of 0.5 seconds. With StartActiveAnimDelayAll, indices 0, 1 and 2 all wait 0.0f and appear together. With the new StartActiveAnimSequence(0.5f), index 0 appears during the call, index 1 after about 0.5 seconds and index 2 after about 1.0. IsRevealing then turns false at about 1.5, because the interval is also waited after the last icon. I want that trailing wait: the last monster gets the same time on screen as the others before the caller moves on.

I considered giving StartActiveAnimDelayAll an optional interval parameter instead. Ordinary call sites would still compile, but a method with one int parameter can also be bound as a delegate or called from an animation event, and a second parameter breaks both. I don't know that anyone does this, and a separate entry point costs little. It also keeps the meaning of the existing method plain: everything, now.

The sequence takes no start index. It walks from 0 and passes over any icon that is already active, so it always means the ones still hidden. This also lets it follow a few individual StartActiveAnimDelay calls sensibly: if index 0 is already visible, index 1 is the first to appear and no interval is wasted on index 0. Empty slots in the array are passed over in the same way, without a pause.

Interrupting the sequence needs the most care. A player who wants to skip probably ends up in StartActiveAnimDelayAll, and if the sequence kept going underneath, two drivers would compete for the same icons. So StartActiveAnimDelayAll first stops the sequence and remembers whether one was running. Only if it was does the loop leave out icons that are already shown. With three monsters at 0.5 seconds and a skip at 0.6, indices 0 and 1 are on screen and only index 2 is started; the loop as it stands would run the reveal of 0 and 1 a second time.

I keep that filter tied to a running sequence on purpose. Today a call to StartActiveAnimDelayAll starts the reveal for every valid index from startIdx, shown or not, and somebody may rely on that to replay the icons. When no sequence is active the loop does exactly the same as now. That includes the moment after a sequence has ended by itself, so a caller wiring up a skip button should check IsRevealing first.

For stopping, I use a number instead of StopCoroutine. Each sequence takes a fresh m_revealSequenceId when it starts and compares it after every wait; stopping means increasing the number, and the old coroutine leaves at its next wake-up without touching anything. It avoids holding a coroutine handle, and it covers a second StartActiveAnimSequence call during the first for free: the newer one owns the number, and the older one exits without clearing the flag that now belongs to its successor.

The flag and the number are both set inside the coroutine body and not in the public method. Unity runs a coroutine up to its first yield during StartCoroutine, so IsRevealing is already true when the call returns. If the object is inactive and the coroutine cannot start, the body never runs and the flag stays false, so nobody waits for a reveal that will never happen. With no monsters the loop has nothing to do, and the flag is false again by the time the call returns.

Deactivating the game object is the other way to get a stuck flag, since Unity drops its coroutines without letting them finish. OnDisable therefore stops the sequence as well. Disabling just the component also triggers OnDisable, and ending the sequence there seems reasonable to me. It doesn't resume on its own after enabling, but calling StartActiveAnimSequence again picks up with the icons still hidden.

SetUp must stop a running sequence too. It resets m_monsterNum and fills the box afresh, and a leftover coroutine from the previous set would wake up and start revealing the new monsters uninvited. Single reveals already pending from StartActiveAnimDelay are a different matter: they are not tracked today, and I leave them alone, both in SetUp and when a sequence runs. Mixing a long individual delay with a sequence can still reveal that icon twice, just as mixing it with StartActiveAnimDelayAll can now.

The actual reveal currently sits in StartActiveAnim directly behind its wait. The sequence cannot simply yield on that coroutine, because a wait started there would still end in a reveal after the sequence had been stopped. So the part after the wait moves into its own method, ShowIcon, which both coroutines call. The null check goes with it and becomes a plain return. For StartActiveAnim nothing changes: it waits, checks and reveals as before, and there is still only one place that shows an icon.

An interval of zero needs no special treatment. WaitForSeconds still gives control back until a following frame, so the icons appear frame by frame. The interval runs on scaled game time like the existing delays, so a paused time scale pauses the sequence too. After a skip, IsRevealing is false at once while the remaining icons come a frame or so later, which is the timing StartActiveAnimDelayAll has always had.

A play-mode test should pin down four things. Three monsters at a fixed interval become active in order, and IsRevealing drops only one interval after the third. A skip in the middle activates the rest and leaves the icons already shown untouched. A SetUp in the middle leaves all icons hidden even after the old interval has passed. And StartActiveAnimDelayAll without a sequence still starts every valid index from startIdx, including icons that are already visible.

@@ -4,6 +4,8 @@
  * of them and resets the label. ShowBox plays the entry clip, and StartActiveAnimDelay or
  * StartActiveAnimDelayAll reveal icons below that count. ActiveFinishEffect shows the finish
  * effect and plays the exit clip one second later.
+ * StartActiveAnimSequence reveals the still hidden icons below that count one after another at a
+ * given interval. IsRevealing is true while it runs, and StartActiveAnimDelayAll cuts it short.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,15 @@
 	/// Highest count shown in the label so far, so the label only ever goes up.
 	/// </summary>
 	int m_setMonserNum;
+	/// <summary>
+	/// Number of the current reveal sequence. A running sequence whose own number no longer
+	/// matches has been stopped or replaced and ends by itself.
+	/// </summary>
+	int m_revealSequenceId;
+	/// <summary>
+	/// True while a reveal sequence is running.
+	/// </summary>
+	bool m_isRevealing;
 	#endregion
 
 	#region 公開関数
@@ -46,6 +57,9 @@
 	/// <param name="_monsterInfo">倒したモンスターの情報.</param>
 	public void SetUp(List<BattlePossessionKillerMonsterInfo> _monsterInfo)
 	{
+		// 前回の連続表示が残っていれば止める
+		StopRevealSequence();
+
 		m_monsterNum = 0;
 		m_setMonserNum = 0;
 		m_animation = GetComponent<Animation>();
@@ -137,6 +151,25 @@
 
 		StartCoroutine( StartActiveAnim( _delay, _monsIndex ) );
 	}
+
+	/// <summary>
+	/// 連続表示の再生中かどうか
+	/// 最後のアイコンを表示してから間隔の時間が過ぎるとfalseになる
+	/// </summary>
+	public bool IsRevealing
+	{
+		get { return m_isRevealing; }
+	}
+
+	/// <summary>
+	/// まだ表示していないモンスターを _intervalの間隔で1体ずつ順番に表示する
+	/// 再生中に呼ばれた場合は新しい間隔で残りを続ける
+	/// </summary>
+	/// <param name="_interval">次のアイコンを表示するまでの秒数.</param>
+	public void StartActiveAnimSequence(float _interval)
+	{
+		StartCoroutine( RevealSequence( _interval ) );
+	}
 	
 	
 	/// <summary>
@@ -146,11 +179,20 @@
 	public void StartActiveAnimDelayAll(int startIdx = 0)
 	{
 		// Starts every remaining reveal at once with no delay, skipping indices not below
-		// m_monsterNum.
+		// m_monsterNum. A running sequence is cut short, and only in that case are icons that are
+		// already shown skipped as well.
+		bool skipShown = StopRevealSequence();
+
 		for(int i = startIdx; i < m_monsterIcons.Length; ++i )
 		{
 			// 有効以上のインデックスは処理しない
 			if(m_monsterNum <= i)
+			{
+				continue;
+			}
+
+			// 連続表示で既に出ているアイコンは再生し直さない
+			if(skipShown && m_monsterIcons[i] != null && m_monsterIcons[i].activeSelf)
 			{
 				continue;
 			}
@@ -171,10 +213,68 @@
 	{
 		yield return new WaitForSeconds (_delay);
 
+		ShowIcon(_monsIndex);
+	}
+
+	/// <summary>
+	/// 非表示のモンスターアイコンを _intervalの間隔で順番に表示する
+	/// </summary>
+	IEnumerator RevealSequence(float _interval)
+	{
+		// Set here and not in the caller, so the flag stays false if the coroutine cannot start.
+		int sequenceId = ++m_revealSequenceId;
+		m_isRevealing = true;
+
+		for(int i = 0; i < m_monsterIcons.Length && i < m_monsterNum; ++i )
+		{
+			// null と表示済みのアイコンは待たずに飛ばす
+			if(m_monsterIcons[i] == null || m_monsterIcons[i].activeSelf)
+			{
+				continue;
+			}
+
+			ShowIcon(i);
+			yield return new WaitForSeconds (_interval);
+
+			// 待っている間に停止または置き換えられた
+			if(sequenceId != m_revealSequenceId)
+			{
+				yield break;
+			}
+		}
+
+		m_isRevealing = false;
+	}
+
+	/// <summary>
+	/// 連続表示を止める
+	/// </summary>
+	/// <returns>再生中だった場合はtrue.</returns>
+	bool StopRevealSequence()
+	{
+		bool wasRevealing = m_isRevealing;
+		m_revealSequenceId++;
+		m_isRevealing = false;
+		return wasRevealing;
+	}
+
+	/// <summary>
+	/// 非アクティブ化でコルーチンが消えるので、再生中の状態を残さない
+	/// </summary>
+	void OnDisable()
+	{
+		StopRevealSequence();
+	}
+
+	/// <summary>
+	/// モンスターアイコンをすぐに表示し、倒した数を更新する
+	/// </summary>
+	void ShowIcon(int _monsIndex)
+	{
 		// nullでなければモンスターオブジェクトアクティブに
 		if(m_monsterIcons == null || m_monsterIcons[_monsIndex] == null)
 		{
-			yield break;
+			return;
 		}
 
 		m_monsterIcons[_monsIndex].SetActive(true);
